The check that a quest's collected items are worth at least as much as its rewards can give a wrong answer. It relies on stored totals that refresh only when the quest itself is validated, so after an item's glim value changes it still judges by old prices. A negative glim reward also lowers the reward total, although such a reward is never paid out.

The check should always reflect the current items, rewards and prices, and a negative glim reward should count as nothing, both there and in the stored reward total. Otherwise an unbalanced quest passes as balanced.

IsItemsToCollectValueHigherThanReward does nothing but compare _totalItemGlimValue with _totalRewardGlimValue. Those two fields are filled in by OnValidate, which Unity runs in the editor when the quest is loaded or one of its own values is changed in the inspector. The method's summary half admits the weakness: it says something has to be called to update the variables first. The method does not do that itself, so its answer is only as fresh as the last validation.

The totals depend on more than the quest. Each stack contributes Item.relativeGlimValue times Quantity, and the price belongs to the item, which is probably an asset of its own. Changing a price there does not validate the quests that mention the item, so their stored totals stay at the old figure and the comparison keeps using it.

Take a quest that asks for 5 of an item priced at 10 and pays 40 glims. Validation stores 50 and 40, and the check says true. Now the price drops to 6. The items are worth 30, but the stored total is still 50, so the present check still returns true. Working the values out at the moment of asking gives 30 against 40, and the answer becomes false, which is right.

The second fault sits at the end of OnValidate, where _questGlimsReward is added whatever its sign. DailyQuestManager adds the reward to the player's currency only when it is greater than zero, so a negative amount costs the player nothing. With an item reward of 3 at price 20 and a glim reward of -25, the present total is 35, while the player really receives 60. If the items to collect are worth 50, the check says true on 50 against 35, when 50 against 60 should be false. I want the calculation to add the glims only when they are above zero, the same condition the payout uses.

The simplest repair for the stale totals would be to have the check call OnValidate, or a shared refresh, and then compare the fields as before. I don't like that, because the fields are public serialized data on a ScriptableObject, and a question that returns a bool should not quietly rewrite the asset it is asked about. I would rather have two small calculations that return their values. OnValidate stores the results, and the check compares them directly and leaves the stored totals alone.

Both calculations need the same sum over a list of stacks, so one static helper can serve both lists. The reward loop today skips null stacks and the collect loop does not; sharing the helper means a null stack is skipped in both, which is a small side effect of having one loop and not the aim. The Count test around the reward loop can go, since iterating an empty list already yields zero. A list that is itself null fails today and still will.

One consequence deserves attention. The check now reads the items, where before it read two integers, so a stack without an item assigned will make it throw, just as it already makes OnValidate throw. I leave that as it is: such a quest has no meaningful value, and answering from a leftover total would hide the mistake. In that situation the field being computed now also keeps its previous value, since the sum is finished before it is assigned, whereas today it is reset to zero first and may be left half added up.

The two total fields keep their names, their int type and their place in the serialized data, so existing quest assets load as they do now. For a quest with ordinary stacks and a glim reward of zero or more, validation stores the same numbers as before. A quest with a negative glim reward will show a higher reward total the next time it is validated, and that is the intended difference. The reward field itself is not clamped, so whatever a designer typed stays in the asset.

Several comments need to follow the behaviour. The summaries of the two totals should say that they are stored figures refreshed on validation, so nobody mistakes them for live values. The glim reward should say that zero or less pays nothing. The summary of the check must lose its remark about having to call something first, because that stops being true.

A test should pin down both faults. One case validates a quest, changes the price on the item without touching the quest, and expects the check to follow the new price while the stored totals stay put. Another uses a negative glim reward and expects the reward total to equal the item rewards alone. Equal values should still return true, since the comparison stays greater than or equal, and an empty reward list with a positive glim amount should total exactly that amount. The check is private, so a test would have to reach it by reflection, while the stored totals can be read directly.

@@ -46,12 +46,12 @@
     public List<EventCondition> _conditionSet;
 
     /// <summary>
-    /// Total market value of items to collect
+    /// Total market value of items to collect. Stored figure, only refreshed when this quest is validated
     /// </summary>
     public int _totalItemGlimValue;
 
     /// <summary>
-    /// Total market value of rewards
+    /// Total market value of rewards. Stored figure, only refreshed when this quest is validated
     /// </summary>
     public int _totalRewardGlimValue;
 
@@ -61,17 +61,18 @@
     public List<ItemStack> _questItemRewards;
 
     /// <summary>
-    /// Amount of glims to collect when completing quest
+    /// Amount of glims to collect when completing quest. Zero or less pays nothing
     /// </summary>
     public int _questGlimsReward;
 
     /// <summary>
-    /// Returns if totalItemGlimValue is higher or equal to rewards, this method needs to have called to update variables
+    /// Returns if the value of items to collect is higher or equal to the value of rewards.
+    /// Both are worked out from the current lists and item prices, the stored totals are neither read nor changed
     /// </summary>
     /// <returns></returns>
     private bool IsItemsToCollectValueHigherThanReward()
     {
-        if (_totalItemGlimValue >= _totalRewardGlimValue)
+        if (CalculateItemsToCollectValue() >= CalculateRewardValue())
         {
             return true;
         }
@@ -80,24 +81,46 @@
 
     private void OnValidate()
     {
-        _totalItemGlimValue = 0;
-        foreach (var itemStack in _itemsToCollect)
+        _totalItemGlimValue = CalculateItemsToCollectValue();
+        _totalRewardGlimValue = CalculateRewardValue();
+    }
+
+    /// <summary>
+    /// Market value of items to collect at current item prices
+    /// </summary>
+    private int CalculateItemsToCollectValue()
+    {
+        return SumGlimValue(_itemsToCollect);
+    }
+
+    /// <summary>
+    /// Market value of item rewards at current item prices, plus the glims that are paid out
+    /// </summary>
+    private int CalculateRewardValue()
+    {
+        int value = SumGlimValue(_questItemRewards);
+
+        // A negative amount is never paid out, so it must not lower the value of rewards
+        if (_questGlimsReward > 0)
         {
-            _totalItemGlimValue += itemStack.Item.relativeGlimValue * itemStack.Quantity;
+            value += _questGlimsReward;
         }
+        return value;
+    }
 
-        _totalRewardGlimValue = 0;
-        if (_questItemRewards.Count > 0)
+    /// <summary>
+    /// Sum of price times quantity over all given stacks
+    /// </summary>
+    private static int SumGlimValue(List<ItemStack> itemStacks)
+    {
+        int value = 0;
+        foreach (var itemStack in itemStacks)
         {
-            foreach (var itemStack in _questItemRewards)
+            if (itemStack != null)
             {
-                if (itemStack != null)
-                {
-                    _totalRewardGlimValue += itemStack.Item.relativeGlimValue * itemStack.Quantity;
-                }
+                value += itemStack.Item.relativeGlimValue * itemStack.Quantity;
             }
-            
         }
-        _totalRewardGlimValue += _questGlimsReward;
+        return value;
     }
 }
